The layout test spells out the same three bounds checks twice, once for the default metrics and once for the changed ones. Only the numbers differ. Anyone checking another set of metrics has to copy the arithmetic again, and a slip in one copy goes unnoticed. The layout rule should be written once and applied to each set of metrics. Each interior check should also confirm that the header is showing.

TheLayoutFollowsTheRenderersMetrics checks the layout twice. Each time it asserts the button container's bounds, the header's bounds and the selected page's bounds, all against the wizard's ClientSize. The first group uses the literal defaults: 37 for the button container, 58 for the header, 16 for the margin and 2 for the separator. The second group repeats the same three Rectangle expressions with 50, 70, 8 and 4 after the renderer's properties change. The rule is the same both times. The button container sits at the bottom. The header sits at the top. The page is inset by the margin from the header, from both sides and from the separator above the buttons. Because the rule is written out twice, the two copies can drift apart, and a third set of metrics would mean a third copy.

I want one private static helper in the test class, next to FindPart and Draw. It takes the wizard, the header, the button container and the four metric values, reads ClientSize itself, and makes the three assertions. The test then states the metrics and calls the helper. I pass the expected numbers as literals instead of reading them back from the renderer. If the helper read the renderer's own values, a renderer that ignored a setter would still pass, and the test would lose its point.

The helper also asserts that the header is visible. Both interior checks rely on the header occupying the top rows, and the test's last part asserts False on header.Visible once the page stops being interior. So the visible state before that should be checked as well. It costs one line and does not weaken any existing check. The helper takes the header and button container as Control, because it only needs Bounds and Visible.

The non-interior check at the end stays inline. It has a different shape: no margin, no header, and the page fills from the top. Folding it into the same helper would take flags that make the helper harder to read than the one assertion it replaces. The local size variable stays in the test because that check still uses it.

Take the 400-pixel client height the comment mentions. With the defaults, the helper expects the button container at y 363 with height 37, the header at height 58, and the page from (16, 74) down to a bottom of 400−37−2−16 = 345, exactly what the inline lines assert today. With 50, 70, 8 and 4, it expects the button container at y 350, the header at height 70, and the page from (8, 78) down to 400−50−4−8 = 338, again the same values as the present second group. So every existing expectation stays identical, and the only new check is the header's visibility.

@@ -51,6 +51,20 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Asserts the bounds of the button container, the header and the selected interior page
+		/// for the given metrics, measured against the wizard's client size.
+		/// </summary>
+		private static void AssertInteriorLayout(Wizard wizard, Control header, Control buttonContainer,
+			int buttonContainerHeight, int headerHeight, int margin, int separatorHeight) {
+			Size size = wizard.ClientSize;
+			Assert.True(header.Visible);
+			Assert.Equal(new Rectangle(0, size.Height - buttonContainerHeight, size.Width, buttonContainerHeight), buttonContainer.Bounds);
+			Assert.Equal(new Rectangle(0, 0, size.Width, headerHeight), header.Bounds);
+			Assert.Equal(Rectangle.FromLTRB(margin, headerHeight + margin, size.Width - margin,
+				size.Height - buttonContainerHeight - separatorHeight - margin), wizard.SelectedPage.Bounds);
+		}
+
 		[Fact]
 		public void TheLayoutFollowsTheRenderersMetrics() {
 			using (TestWizardForm form = new TestWizardForm(1)) {
@@ -62,17 +76,13 @@
 				// The defaults are a 37-pixel button container at the bottom, a 58-pixel header at
 				// the top, a 16-pixel page margin and a 2-pixel separator above the buttons. For a
 				// client height of 400, the page bottom is 400-37-2-16 = 345.
-				Assert.Equal(new Rectangle(0, size.Height - 37, size.Width, 37), buttonContainer.Bounds);
-				Assert.Equal(new Rectangle(0, 0, size.Width, 58), header.Bounds);
-				Assert.Equal(Rectangle.FromLTRB(16, 58 + 16, size.Width - 16, size.Height - 37 - 2 - 16), wizard.SelectedPage.Bounds);
+				AssertInteriorLayout(wizard, header, buttonContainer, 37, 58, 16, 2);
 
 				renderer.WizardButtonContainerHeight = 50;
 				renderer.WizardInteriorPageHeaderHeight = 70;
 				renderer.WizardInteriorPageMargin = 8;
 				renderer.WizardSeparatorHeight = 4;
-				Assert.Equal(new Rectangle(0, size.Height - 50, size.Width, 50), buttonContainer.Bounds);
-				Assert.Equal(new Rectangle(0, 0, size.Width, 70), header.Bounds);
-				Assert.Equal(Rectangle.FromLTRB(8, 70 + 8, size.Width - 8, size.Height - 50 - 4 - 8), wizard.SelectedPage.Bounds);
+				AssertInteriorLayout(wizard, header, buttonContainer, 50, 70, 8, 4);
 
 				// A non-interior page hides the header and fills from the top down to the
 				// separator, with no margin.
